The random flocker skill can only ever hit one flocker: whatever the team selection and target rule leave over is cut down to a single entry, and balancing has no say in it. Designers need skills that hit two random flockers, or a varying number such as one to three, without a new behaviour for each.

Let a skill set this through an optional `RandomTargetCount` balancing parameter, holding either a number ("2") or an inclusive range ("1-3"). If there are too few candidates, all are hit. Unusable values should be logged and treated as one. Skills without the parameter must behave exactly as today.

The limit sits in one place. After `FilterTargetsByTargetRule` has run, `GetTargets` removes random entries for as long as `flockers.Count > 1`. That literal is the whole definition of how many flockers the skill picks, and nothing read in `Init` feeds into it. A designer who wants a skill that strikes two random flockers therefore cannot express it in balancing data, even though the loop itself would work just as well with any other stopping point.

So the loop is worth keeping, with only its bound changing. Removing random entries until n remain gives every subset of size n the same chance, and it leaves the survivors in their selection order. Drawing n winners into a fresh list would be equally fair, but it would consume random numbers in a different pattern and could reorder the targets. For existing skills I want the same `Random.Range(0, flockers.Count)` calls with the same arguments as now, and keeping the loop gives me that without any special case.

For the data format I choose one parameter that takes either a number or a range. Two separate keys for minimum and maximum would raise the question of what one without the other means, and a bare number would be awkward to write. With a single string, "2" and "1-3" both read naturally. I call it `RandomTargetCount` and not simply `TargetCount`, because `base.Init` receives the same `skillBalancing` and probably reads parameters of its own; a more specific key is less likely to collide. It still has to be checked that no existing skill already carries this key.

Parsing splits the value at the hyphen and reads the first and the last piece. For "2" there is only one piece, so both bounds come from the same text and become 2. For "1-3" they become 1 and 3. Using `NumberStyles.None` with the invariant culture means only plain digits pass, so the device's locale plays no part. A value with spaces inside, such as "1 - 3", is rejected, which I accept: it gets logged, and the author can correct it.

Several inputs must count as unusable. "0" fails the `min < 1` test, since a skill that never picks anyone is almost certainly a typing mistake. "3-1" fails `max < min`. "1-2-3" splits into three pieces and is refused for that reason, although its first and last numbers would look valid. "-2" yields an empty first piece, which `int.Parse` rejects. All of these end in the same catch block, which logs the value through `DIContainer.Logger.Error` and leaves the count at one.

The two count fields are set to 1 at the top of the parsing method, before the lookup, and are overwritten only once both numbers have passed the check. That ordering matters in two ways. A failure halfway through cannot leave a new minimum beside an old maximum. And if a behaviour object is ever initialised a second time for another skill, a count from the first one does not linger.

Next comes the question of when to roll a range. Rolling once in `Init` would fix the number for the lifetime of the behaviour, so "1-3" would come out the same on every use, which is not what a varying skill suggests. I roll inside `GetTargets`, next to the random removal. If the base class asks for targets more than once per use, the number may differ between those calls, but the chosen flockers can already differ between them today, so this adds no new kind of inconsistency.

The roll has to respect how many candidates exist. If I rolled 1 to 3 blindly with two candidates present, a 2 and a 3 would both mean "everyone", and two hits would come up twice as often as one. I cap the maximum at the candidate count first, then cap the minimum at that maximum, and draw between them. Every reachable number is then equally likely. The cap also keeps `max + 1` from overflowing when somebody writes an absurdly large upper bound.

Concrete values make the difference clear. With five candidates, the present loop removes four and returns one flocker, always. With "2", both bounds stay at 2, no number is drawn for the count, three entries go and two remain. With "1-3" and two candidates, the bounds become 1 and 2, `Random.Range(1, 3)` gives 1 or 2, and one or two flockers are returned. With "3-5" and two candidates, both bounds fall to 2 and both flockers are kept.

The default path deserves the same care. Without the parameter both bounds are 1. For five candidates the count is 1 and no extra random number is consumed, because `Random.Range` is only called for the count when the minimum is below the maximum. For an empty list both bounds drop to 0 and the loop does not run, so the empty list is returned just as now. The null return ahead of the filter is reached before any of this.

Some comments stop being true once more than one flocker can be chosen. The summary of `GetTargets` says at most one remains and that nothing is affected if the chosen one fails the later color and self-ignore filters. With several picks, a failing flocker simply drops out with no replacement, so fewer than the wanted number may be affected. I leave that order alone, since picking after those filters would change results for current skills. The file header and the summary on `TriggerTeamVFX` also speak of a single flocker and need rewording; the team effect itself keeps addressing the whole selection.

A test should pin down the default first: no parameter and several candidates give exactly one target, and an empty selection gives an empty list. Then "2" with five candidates gives two distinct flockers, and "2" with one candidate gives that one. For "1-3", repeated calls with five candidates should stay within one to three and reach both ends, which guards the exclusive upper bound of `Random.Range`. Finally "0", "3-1", "1-2-3" and "abc" should each log an error and behave like one.

@@ -1,10 +1,12 @@
 /*
- * Narrows the flocker skill to one randomly chosen flocker from the team selection, optionally
- * only among those that still have a turn available. It can also fire a Special visual effect on
- * the whole selected team after the effect is applied.
+ * Narrows the flocker skill to randomly chosen flockers from the team selection, optionally only
+ * among those that still have a turn available. One flocker is chosen unless the skill asks for
+ * another number or a range. It can also fire a Special visual effect on the whole selected team
+ * after the effect is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELVAVIO.Shared.vLatest.BalancingData;
 
@@ -14,6 +16,9 @@
   {
     protected TargetSelectionRule m_targetSelectionRule;
     protected bool m_triggerTeamVFX;
+    // Inclusive bounds for the number of flockers to choose; equal when the number is fixed.
+    private int m_minTargetCount = 1;
+    private int m_maxTargetCount = 1;
 
     public AffectRandomFlockerBehaviour() : base() { }
 
@@ -38,15 +43,45 @@
       {
         m_targetSelectionRule = TargetSelectionRule.Any;
       }
+      ParseTargetCount(skillBalancing);
       m_triggerTeamVFX = skillBalancing.Parameters.ContainsKey("TriggerTeamVFX");
       return base.Init(characterController, skillBalancing);
     }
 
     /// <summary>
-    /// After the team rule and target rule, random entries are removed until at most one remains;
-    /// with 3 candidates, two removals leave one. Random.Range with ints excludes its upper bound,
-    /// so the index is always valid. The base color and self-ignore filters run after this pick, so
-    /// if the chosen flocker fails them, nothing is affected.
+    /// RandomTargetCount is a single number ("2") or an inclusive range ("1-3"). An unusable value
+    /// is logged and treated as 1, the same as a missing parameter.
+    /// </summary>
+    private void ParseTargetCount(CombatSkillBalancingData skillBalancing)
+    {
+      m_minTargetCount = 1;
+      m_maxTargetCount = 1;
+      string value = string.Empty;
+      if (!skillBalancing.Parameters.TryGetValue("RandomTargetCount", out value))
+        return;
+      try
+      {
+        // A single number has one piece, which then serves as both bounds.
+        string[] bounds = value.Split('-');
+        int min = int.Parse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture);
+        int max = int.Parse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (bounds.Length > 2 || min < 1 || max < min)
+          throw new System.FormatException("Expected a number from 1 up, or a range such as 1-3");
+        m_minTargetCount = min;
+        m_maxTargetCount = max;
+      }
+      catch (System.Exception e)
+      {
+        DIContainer.Logger.Error("Unable to parse RandomTargetCount from '" + value + "', using 1", e);
+      }
+    }
+
+    /// <summary>
+    /// After the team rule and target rule, random entries are removed until at most the wanted
+    /// number remains; with 3 candidates and a count of 1, two removals leave one. Random.Range with
+    /// ints excludes its upper bound, so the index is always valid. The base color and self-ignore
+    /// filters run after this pick, so a chosen flocker that fails them is dropped without a
+    /// replacement, and fewer than the wanted number, or none, may be affected.
     /// </summary>
     protected override List<FlockerCharacterController> GetTargets()
     {
@@ -54,7 +89,8 @@
       if (flockers == null)
         return null;
       FilterTargetsByTargetRule(m_targetSelectionRule, ref flockers);
-      while (flockers.Count > 1)
+      int targetCount = RollTargetCount(flockers.Count);
+      while (flockers.Count > targetCount)
       {
         flockers.RemoveAt(Random.Range(0, flockers.Count));
       }
@@ -80,6 +116,17 @@
       }
     }
 
+    /// <summary>
+    /// Draws how many candidates are kept. The bounds are capped to the candidates there are, so
+    /// every reachable number is equally likely. A fixed number uses up no random value.
+    /// </summary>
+    private int RollTargetCount(int candidateCount)
+    {
+      int max = Mathf.Min(m_maxTargetCount, candidateCount);
+      int min = Mathf.Min(m_minTargetCount, max);
+      return min < max ? Random.Range(min, max + 1) : max;
+    }
+
     protected override void AffectTarget(Dictionary<string, object> parameters)
     {
       // The team visual effect plays after the base effect, even when the base found no target to
@@ -93,7 +140,7 @@
     }
 
     /// <summary>
-    /// Targets the whole team-rule selection, not just the single chosen flocker. It does nothing
+    /// Targets the whole team-rule selection, not just the randomly chosen flockers. It does nothing
     /// if the selection is null or holds a null entry.
     /// </summary>
     private void TriggerTeamVFX(VFXTrigger trigger)
